LoadPrintData decides whether the query returned any tasks in two different ways, so what happens for an empty print history page is spread across the method. Handle that case in one place, keeping the rows and both counts as they are today, so the method is easier to follow and change safely.

After GetTasks returns, the method works out the same fact twice. The MessageCount line guards against null with a chain of conditional operators and falls back to 0. The if just below tests for null again, adds an emptiness check, and splits the DatasCount assignment over two branches. The second ?. in that chain does nothing, because Where never returns null once tasks is non-null. To learn what an empty page does, a reader has to combine the fallback on one line with the else branch further down.

I want the no-tasks case settled first, with an early return that sets MessageCount and DatasCount to 0 and hands back an empty list. After it, tasks is known to be non-null and non-empty, so the failure count becomes a plain Count with a predicate and the normal path needs no nesting. I considered replacing a null result with an empty sequence, but DatasCount would still need its own condition: today an empty page forces it to 0 whatever totalCount says, and I don't want to lean on the repository reporting 0 there. The summary only mentions totalCount becoming DatasCount, so it should state the empty case as well.

Take a page of 9 tasks, 4 of them in state Fail, with a totalCount of 30. Today MessageCount becomes 4, DatasCount becomes 30 and nine rows come out of the Select; the new lines give the same. With a null result, today's fallback yields 0, the else branch sets DatasCount to 0 and an empty list is returned; the early return does all of that together. An empty sequence with a totalCount of 30 also still ends with both counts at 0.

MessageCount is still assigned before DatasCount on both paths, so the order in which bindings hear about them holds. The Select stays deferred, so rows are still created when the pager enumerates them. Rows hold this view model and call ReLoad on it, which probably ends up in this method, so the signature and the non-null return have to stay. A test should pin down three results from the repository: null, empty with a non-zero totalCount, and a mix of failed and other tasks, checking both counts and the number of rows each time.

@@ -172,7 +172,8 @@
 
         /// <summary>
         /// Filters by BeginTime, EndTime and PrintStatus together with the pager's page number and
-        /// size; the repository's totalCount becomes the pager's DatasCount.
+        /// size; the repository's totalCount becomes the pager's DatasCount. When no task comes
+        /// back, DatasCount and MessageCount are both 0.
         /// </summary>
         public IEnumerable<PrintHistoryItemViewModel> LoadPrintData(ViewPager<PrintHistoryItemViewModel> pager)
         {
@@ -183,21 +184,19 @@
             int totalCount = 0;
             var printRepository = ObjectsContainer.GetObject<IPrintHistoryRepository>(false);
             var tasks = printRepository.GetTasks(bTime, eTime, PrintStatus, currentPageNum, pagesize, out totalCount);
-            // Null tasks give a count of 0.
-            MessageCount = tasks?.Where(o => o.State == PrintState.Fail)?.Count() ?? 0;
-            if (tasks != null && tasks.Count() > 0)
-            {
-                pager.DatasCount = totalCount;
-                // Select is deferred, so row view models are created when the pager enumerates the
-                // result, and each new enumeration creates new row objects.
-                return tasks.Select(t => BuildPrintHistoryItemModel(t));
-            }
-            else
-            {
-                // A null or empty result sets DatasCount to 0 and returns an empty list, not null.
+            if (tasks == null || !tasks.Any())
+            {
+                // A null or empty result sets both counts to 0 and returns an empty list, not null.
+                MessageCount = 0;
                 pager.DatasCount = 0;
                 return new List<PrintHistoryItemViewModel>();
             }
+
+            MessageCount = tasks.Count(o => o.State == PrintState.Fail);
+            pager.DatasCount = totalCount;
+            // Select is deferred, so row view models are created when the pager enumerates the
+            // result, and each new enumeration creates new row objects.
+            return tasks.Select(t => BuildPrintHistoryItemModel(t));
         }
 
         /// <summary>
